The header of the player data tests promises that the login, the session and locally saved proto objects survive a restart, but only the login and session are followed into a second start. The proto object is saved and read within one run, and the reset is checked only in the game that performed it. Saved progress that vanishes on the next launch, or a wiped login that returns then, could slip through. We want the tests to show that saved level progress comes back complete after a restart, and that a reset player stays reset. Every existing check must stay.

The opening comment makes three promises: the data survives a restart, a reset wipes it, and it can be saved, read and deleted through signals. I compare each promise with what the tests do. The login test really quits the game, resets the loop and starts the host again before it looks. The proto test dispatches a save, checks that the file exists and reads straight back in the same run, so it says nothing about a restart. The reset test ends when the data folder holds no .bin file, also without a second start.

That matters because a read in the same run is weak evidence. Suppose the code behind the save signal creates GameState.bin but writes unusable contents, while reads are answered from an object still held in memory. Under the present lines File.Exists is true, the read yields ordinal 4, score 900 and 3 stars, and the test passes. A player would lose that progress at the next launch. Reading after a fresh start takes away most of that shelter, because the newly started game probably has only the folder to go on.

The reset has the mirror-image gap. The present checks ask the running model for a player id of 0 and a null session, and then ask for an empty list of .bin files. If a copy of the login stayed somewhere those checks do not look, they would all hold, and the next start could bring player 7 back. With a second start at the end of the test, such a copy would show up as the text "Loaded PlayerID: 7" in the log, or as a non-zero id in the model. When the wipe is complete, the log lacks that text and the id is 0.

The file already knows how to restart: Application.Quit followed by PlayerLoop.Reset, then StartHost. Three tests will now need the first two calls, so I give them one home, QuitKeepingData, with the explanation about the data folder and environment beside it. I leave StartHost out of the helper on purpose. The login test has to start against its server's port while the other two want a closed one, and keeping that call in the test body shows which situation each second start is in. The login test keeps its behaviour and its remark that no frames run before the checks.

Reading a GameState takes a fresh object and a dispatch that fills it, and the proto test does this twice. The new restart test would make it three times, so I move it into ReadGameState, together with the note that reading fills the object passed in. The two existing reads become calls to it. Their assertions remain: the single level still has to equal 4, 900 and 3, and CompletedLevels still has to be null after the delete.

I could put the restart into the existing proto test, between its save and its read. I prefer a separate test. The signal test then still covers an immediate read in the same run, which the game may well rely on, and a failure name tells the two faults apart. If only the restart test fails, storage is suspect; if both fail, saving or reading is broken more generally.

For the new test I save two levels instead of one: ordinal 4 with score 900 and 3 stars, and ordinal 5 with score 250 and 1 star. A single level cannot show whether a list is cut short or reordered on the way through the file. After the restart the test expects a count of 2 and then compares each level by position. If only the first level came back, the count would be 1 and the test would stop there with a clear reason.

On the reset side the session needs some care. Right after the reset the existing check demands null, and I leave that alone. After a new start the model probably fills the session from stored preferences, and a missing entry could reasonably arrive as an empty string instead of null. Both mean that there is no session, so the check after the restart accepts either. For the login I check both the log text and the model's id, since one shows what was loaded and the other shows what the game ends up using.

The second starts in the reset test and the new test use a closed port, so no server can hand out a login or progress that would blur the result. An id or a level seen there can only come from what was stored locally. One thing still has to be checked: whether anything static in the game outlives PlayerLoop.Reset. If it does, the restart is less strict than a new process, but still stricter than reading in the same run, and it is the same kind of restart the login test already trusts.

The header comment also needs a small update, because it describes a reset only as a wipe. It should say that the wipe holds on the next start as well. The promise about proto objects surviving a restart can stay as worded, since there is now a test behind it. Nothing outside the tests changes, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks that the player's login, session and locally saved proto objects survive a restart, are
- * wiped by a reset, and can be saved, read and deleted through the game's signals. Each test works
- * in its own data folder, so any file found there was written by that test.
+ * wiped by a reset and stay wiped on the next start, and can be saved, read and deleted through the
+ * game's signals. Each test works in its own data folder, so any file found there was written by
+ * that test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,23 @@
 
 public class PlayerDataTests : HostRun
 {
+    // Ends the running game but keeps the data folder and environment, so the next StartHost sees
+    // what this run saved.
+    private void QuitKeepingData()
+    {
+        Application.Quit();
+        PlayerLoop.Reset();
+    }
+
+    // Reading fills the object passed in rather than returning a new one, so a fresh one is handed
+    // over each time.
+    private GameState ReadGameState()
+    {
+        var read = new GameState();
+        Get<LocalProtoRequestSignal>().Dispatch(new LocalProtoRequestVO(read));
+        return read;
+    }
+
     [Fact]
     public void TheLoginTheServerGivesIsSavedAndReadBackOnTheNextStart()
     {
@@ -28,11 +46,9 @@
         Assert.NotEqual(0u, playerId);
         Assert.True(File.Exists(Path.Combine(DataDir, "PlayerCredential.bin")));
 
-        // Quits and resets the loop but keeps the data folder and environment, so the second start
-        // reads what the first saved; the checks follow StartHost without frames, so the login is
-        // loaded during the start itself.
-        Application.Quit();
-        PlayerLoop.Reset();
+        // The second start reads what the first saved; the checks follow StartHost without frames,
+        // so the login is loaded during the start itself.
+        QuitKeepingData();
         StartHost(Server.Port);
 
         Assert.Contains("Loaded PlayerID: " + playerId, Log);
@@ -59,6 +75,14 @@
         Assert.Null(Get<ISessionModel>().SessionId);
         // No .bin file may remain in the data folder after the reset.
         Assert.Empty(Directory.GetFiles(DataDir, "*.bin"));
+
+        // A copy of player 7's login or of the session left in any store would come back on the
+        // next start.
+        QuitKeepingData();
+        StartHost(ClosedPort());
+        Assert.DoesNotContain("Loaded PlayerID: 7", Log);
+        Assert.Equal(0u, Get<IPlayerDataModel>().PelsaliaPlayerCredentials.PlayerId);
+        Assert.True(string.IsNullOrEmpty(Get<ISessionModel>().SessionId));
     }
 
     [Fact]
@@ -72,18 +96,33 @@
         // Saving a GameState writes GameState.bin in the data folder.
         Get<LocalProtoSaveSignal>().Dispatch(new LocalProtoRequestVO(saved));
         Assert.True(File.Exists(file));
-        var read = new GameState();
-        // Reading fills the object passed in rather than returning a new one.
-        Get<LocalProtoRequestSignal>().Dispatch(new LocalProtoRequestVO(read));
-        LevelState readLevel = read.CompletedLevels.Single();
+        LevelState readLevel = ReadGameState().CompletedLevels.Single();
         Assert.Equal((4, 900u, 3), (readLevel.Ordinal, readLevel.Score, readLevel.Stars));
 
         Get<LocalProtoDeleteSignal>().Dispatch(new LocalProtoRequestVO(saved));
         Assert.False(File.Exists(file));
-        var missing = new GameState();
         // Reading after the delete leaves the fresh object unchanged, so its CompletedLevels stays
         // null.
-        Get<LocalProtoRequestSignal>().Dispatch(new LocalProtoRequestVO(missing));
-        Assert.Null(missing.CompletedLevels);
+        Assert.Null(ReadGameState().CompletedLevels);
+    }
+
+    [Fact]
+    public void ASavedProtoObjectIsReadBackOnTheNextStart()
+    {
+        StartHost(ClosedPort());
+        var first = new LevelState { Ordinal = 4, Score = 900, Stars = 3 };
+        var second = new LevelState { Ordinal = 5, Score = 250, Stars = 1 };
+        var saved = new GameState { CompletedLevels = new List<LevelState> { first, second } };
+        Get<LocalProtoSaveSignal>().Dispatch(new LocalProtoRequestVO(saved));
+
+        // No server answers the second start, so the levels can only come from the data folder.
+        QuitKeepingData();
+        StartHost(ClosedPort());
+
+        // Both levels return, in the order they were saved.
+        var levels = ReadGameState().CompletedLevels.ToList();
+        Assert.Equal(2, levels.Count);
+        Assert.Equal((4, 900u, 3), (levels[0].Ordinal, levels[0].Score, levels[0].Stars));
+        Assert.Equal((5, 250u, 1), (levels[1].Ordinal, levels[1].Score, levels[1].Stars));
     }
 }
